A page can say whether any of its inner editors is busy or has unsaved edits, but only when asked. Nothing tells the view when either answer changes, so a busy indicator, an unsaved marker or a button bound to the page's IsBusy or IsDirty keeps showing its first value. Please make the page notify its listeners whenever one of these two answers changes, whether because an editor changed, editors were added, removed or replaced, or the page reset them. Notify only on a real change, and leave the leave-page and close-window behaviour as it is.

IsBusy and IsDirty are expression-bodied properties that run Any over InnerViewModels on every read. The answer is always right at the moment of the question, but neither property has a setter or a notification, so nobody learns that the answer has moved. The only thing the page announces around here is InnerViewModels itself, through SetProperty in its setter, and that says nothing about the state of the editors inside the collection.

For code that asks at a given moment this is enough. ConfigureDivisionViewModel, which derives from this class, calls can_leave_page at the point where it needs an answer, and that keeps working. The gap is on the binding side. A WPF binding to IsBusy reads the value once and then waits for PropertyChanged, which never comes for that name. An overlay or an enabled flag bound to the page therefore stays at whatever it saw first.

A small case shows it. Take a page with two editors, both clean. A binding on IsDirty reads false. The user types in the first editor and its IsDirty becomes true. Under the present lines the page would now answer true, but it raises nothing and the binding still shows false. Under the new lines the editor's own notification reaches the page, the page compares true with the last announced false, and it raises PropertyChanged for IsDirty once.

The same example shows why I want to remember the last announced value. If the second editor also becomes dirty, the page answer is still true and nothing needs saying. If the first editor is then reset, the answer stays true because of the second, and again nothing is raised. Only when the second is reset does it go from true to false, and that is the second and last notification. Two fields, _announcedIsBusy and _announcedIsDirty, passed through SetProperty with the public property name give exactly this, since SetProperty does nothing when the value is equal.

I keep the properties computed instead of turning those fields into the source of truth. An editor might change its state without announcing it, and the checks that guard leaving the page must not act on a stale copy. With the fields used only for announcing, the worst that a silent editor can cause is a late notification, never a wrong answer to somebody who reads the property.

For the same reason I do not filter the editors' notifications by property name. An editor could compute IsDirty from other fields and raise only those names. Looking again after every notification costs two short passes over what is probably a handful of editors, and an unchanged result ends there. Filtering on IsBusy and IsDirty would save little and would quietly depend on how each editor is written.

I cannot assume from the code here that IUpdateControlViewModel includes INotifyPropertyChanged, so the page picks out the editors that implement it with OfType. An editor that does not is simply not listened to. Its state still counts in IsBusy and IsDirty, and it is picked up the next time anything else causes a look. Whether every editor really raises something when its busy or dirty state moves still has to be checked, because the page can only pass on what it hears.

The collection can change in two ways, and both matter. The setter can swap the whole collection, and since it is an ObservableCollection, items can also be added or removed in place. So the page listens to CollectionChanged on the current collection and moves that subscription when the setter brings in a new one. Without the move, the old collection and its editors would go on driving a page they no longer belong to.

Clearing is the awkward case. A Clear reports a reset action without listing the items that were there, so unsubscribing from the event's old items would leave handlers behind. That is why the page keeps its own list of watched editors and rebuilds it from scratch on every collection change. Suppose the collection holds one busy editor and is cleared. IsBusy goes from true to false, and today nobody is told. With the new lines the editor is released, the page looks again, and one notification for IsBusy goes out.

Resetting deserves its own step. When the user answers OK on closing, when the same answer allows leaving the page, and when the page is navigated from, every editor gets Reset. I put these three behind one private method that resets and then looks at the state again. If the editors announce their resets, the extra look finds nothing new. If one does not, the page still ends up announcing the right value. This is useful even on closing, because the window may stay open for some other reason after the edits have been dropped.

The setter also resets the outgoing editors, and there I leave the reset alone and look again at the end, after the new collection is in place and watched. The look is outside the condition on SetProperty, because assigning the same collection again still resets its editors even though SetProperty reports no change. The setter accepts null today, so the new code has to tolerate it too: with no collection there is nothing to watch and no answer to announce, and the refresh returns early. Reading IsBusy or IsDirty on such a page fails just as it does now.

Making the editors or the derived pages raise the page's notifications themselves would be the other way. That would give every derived page the same subscription code, with the same trap around Clear, while the aggregation lives here. Another option would be a virtual hook for derived pages, but PropertyChanged already reaches both bindings and Prism commands that observe a property, so I see no need for a second channel.

Two limits are worth keeping in mind. The notification runs on whichever thread the editor raises its own on. WPF copes with that for simple values, but the look also enumerates InnerViewModels, so an editor raising from a background thread while the collection changes could clash; editors probably raise on the UI thread, and that should be confirmed. The editors now also hold a reference to the page through the handler. That is harmless if they live as long as the page, which is likely, and it would need another look if they were shared.

Tests should use a small derived page and fake editors that raise PropertyChanged. They should pin down one notification for the first editor turning dirty, none for the second, and one when the last is reset. They should also cover adding an editor that is already busy, clearing the collection, and replacing it, with a later change in a removed editor raising nothing. A last case should use an editor that resets silently and check that OnNavigatedFrom still leads to a notification for IsDirty.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.ObjectBuilder2;
 using Prism.Commands;
 using Prism.Events;
@@ -37,6 +38,17 @@
         private readonly IList<Guid> _localToastMessages = new List<Guid>();
         private ObservableCollection<IUpdateControlViewModel> _innerViewModels;
 
+        /// <summary>
+        /// Editors whose PropertyChanged this page listens to. Kept apart from InnerViewModels,
+        /// because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly IList<INotifyPropertyChanged> _watchedEditors = new List<INotifyPropertyChanged>();
+
+        // The values of IsBusy and IsDirty that listeners were last told about. They only decide
+        // whether to notify; the properties themselves always ask the editors.
+        private bool _announcedIsBusy;
+        private bool _announcedIsDirty;
+
         public abstract void OnNavigatedTo(NavigationContext navigationContext);
 
         public ObservableCollection<IUpdateControlViewModel> InnerViewModels
@@ -51,7 +63,13 @@
                 {
                     innerViewModels.ForEach(x => x.Reset());
                 }
-                SetProperty(ref _innerViewModels, value);
+                if (SetProperty(ref _innerViewModels, value))
+                {
+                    watch_collection(innerViewModels, value);
+                }
+
+                // Also needed when the same collection is assigned again, as its editors were reset.
+                refresh_page_state();
             }
         }
 
@@ -91,7 +109,7 @@
 
                 if (OK == MessageBoxResult.OK)
                 {
-                    InnerViewModels.ForEach(x => x.Reset());
+                    reset_inner_view_models();
                 }
                 else
                 {
@@ -122,7 +140,7 @@
 
                 if (OK == MessageBoxResult.OK)
                 {
-                    InnerViewModels.ForEach(x => x.Reset());
+                    reset_inner_view_models();
                     return true;
                 }
                 else
@@ -134,8 +152,87 @@
             return true;
         }
 
+        /// <summary>
+        /// True while any editor is busy. Asks the editors on every read; PropertyChanged is raised
+        /// when the answer changes.
+        /// </summary>
         public bool IsBusy => InnerViewModels.Any(x => x.IsBusy);
+
+        /// <summary>
+        /// True while any editor is dirty. Asks the editors on every read; PropertyChanged is raised
+        /// when the answer changes.
+        /// </summary>
         public bool IsDirty => InnerViewModels.Any(x => x.IsDirty);
+
+        private void reset_inner_view_models()
+        {
+            InnerViewModels.ForEach(x => x.Reset());
+
+            // Covers editors that do not announce their own reset.
+            refresh_page_state();
+        }
+
+        private void watch_collection(
+            ObservableCollection<IUpdateControlViewModel> previous,
+            ObservableCollection<IUpdateControlViewModel> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= on_inner_view_models_changed;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += on_inner_view_models_changed;
+            }
+
+            watch_editors();
+        }
+
+        private void watch_editors()
+        {
+            foreach (var editor in _watchedEditors)
+            {
+                editor.PropertyChanged -= on_editor_property_changed;
+            }
+            _watchedEditors.Clear();
+
+            if (InnerViewModels == null)
+            {
+                return;
+            }
+
+            foreach (var editor in InnerViewModels.OfType<INotifyPropertyChanged>())
+            {
+                editor.PropertyChanged += on_editor_property_changed;
+                _watchedEditors.Add(editor);
+            }
+        }
+
+        private void on_inner_view_models_changed(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            watch_editors();
+            refresh_page_state();
+        }
+
+        private void on_editor_property_changed(object sender, PropertyChangedEventArgs args)
+        {
+            // The property name is not checked, because an editor may derive its state from other
+            // properties and announce only those.
+            refresh_page_state();
+        }
+
+        private void refresh_page_state()
+        {
+            if (InnerViewModels == null)
+            {
+                return;
+            }
+
+            // SetProperty stays silent when the value is the one already announced.
+            SetProperty(ref _announcedIsBusy, IsBusy, nameof(IsBusy));
+            SetProperty(ref _announcedIsDirty, IsDirty, nameof(IsDirty));
+        }
 
         /// <summary>
         /// Always true, so Prism reuses this instance whenever its view is navigated to.
@@ -149,7 +246,7 @@
         {
             // Resets the editors first, then closes every toast this page registered and forgets
             // them.
-            InnerViewModels.ForEach(x => x.Reset());
+            reset_inner_view_models();
             _localToastMessages.ForEach(m => ToastMessagePresenter.CloseMessage(m));
             _localToastMessages.Clear();
         }
